In the placement data classes, the knowledge of what an origin means is split. A candidate decides for itself whether it places a point, but the set compares origin values on its own to build the low-point and corner groups, and repeats the "is placed" test for the warnings and the count. Anyone adding or regrouping an origin has to look in both classes. Please have the meaning of an origin stated once, with the set relying on it. Every group, count and validity result must stay exactly as it is today, and so must the existing public members.

PlacementCandidate already answers two questions about itself. Coloca is true when Origen differs from PlacementOrigin.Ninguno, and SobreAparato is true when Motivo is PlacementReason.ChocaConAparato. PlacementSet uses those answers for Fallidos, ConAviso and PorColocar, but for PorPuntoBajo and PorEsquina it goes past the candidate and compares Origen with enum members directly. The same field is therefore interpreted in two classes, and the rule for which origins belong together exists only inside a query lambda.

The awkward case is PorEsquina. By name it holds corners, yet its condition accepts EsquinaLibre or CentroLibre. That grouping is a real decision about origins, and nothing next to the enum-typed property hints at it. If another kind of free spot is introduced, Coloca accepts it at once because it only excludes Ninguno, while PorEsquina silently leaves it out until someone remembers the lambda. The count and the groups would then drift apart with no compile error to point at it.

I want the candidate to own the reading of Origen. It gets two more small answers beside Coloca: one for the low point and one for a free spot, corner or centre. The two views in the set then filter on those answers and no longer mention PlacementOrigin. I call the second one EnLugarLibre rather than something with "esquina" in it, since the centre of a room is not a corner. The public view keeps the name PorEsquina, because the window that shows the corner total calls Count() on it.

The second repetition is the placed test. ConAviso filters on d.Coloca && d.SobreAparato, and PorColocar counts on d.Coloca again. Both are statements about the placed candidates, so a private Colocados view in the set can be the base for each: ConAviso narrows it by SobreAparato and PorColocar counts it. Fallidos stays as the direct negation, since it is the complement and cannot be built from that base without more machinery than it saves.

I considered a general filter helper in the set taking a predicate, but it would only wrap Planes.Where and leave the origin comparisons where they are, which is the actual problem. A single method mapping an origin to a group value would also work, yet it needs a further type for what amounts to two yes-or-no questions. Boolean properties follow the pattern that Coloca and SobreAparato already set. I make the two new ones internal, because only PlacementSet needs them and the public surface of the candidate has no reason to grow.

Take a candidate with Origen CentroLibre and Motivo ChocaConAparato, alone in Planes. Today PorEsquina yields it through the second half of the or, PorPuntoBajo is empty, ConAviso yields it because both conditions hold, PorColocar is 1 and Valido is true. Afterwards EnLugarLibre is true and EnPuntoBajo is false, so the two origin views give the same answer. Coloca is true, so it passes through Colocados, SobreAparato keeps it in ConAviso, and the count is again 1.

The opposite case is Origen Ninguno with the same Motivo. Today it lands in Fallidos, ConAviso drops it because Coloca is false, PorColocar is 0 and Valido is false. With the shared base it never enters Colocados, so ConAviso is still empty and the count is still 0, and both origin answers are false. This is the input that would expose a mistake if I built the warnings from SobreAparato alone, so the placed condition must survive the move.

Laziness and order need some care. Where is deferred and preserves the order of its source, and chaining one Where onto another does not alter either property, so ConAviso still lists candidates in Planes order and still sees candidates added after it was obtained. The current comment also says the views follow a replaced list. That holds when the property is read again, but a query someone already holds stays bound to the list it was created from. As I am rewriting that comment anyway, I word it precisely; the behaviour itself is not touched.

Valido keeps reading PorColocar > 0. Swapping in an existence check would be possible, but it gains nothing for this purpose, and the present form states the relation to the count plainly. The explanatory comment at the top, which says placement is judged only by origin, remains true; I extend it to say that the candidate is the one reading the origin, so the next person adding a value knows where to go. A short comment on Origen points the same way.

A test should build one set with a candidate for each of PuntoBajo, EsquinaLibre, CentroLibre and Ninguno, and give the CentroLibre and Ninguno ones the ChocaConAparato reason. It should pin one entry in PorPuntoBajo, two in PorEsquina in insertion order, one in Fallidos, one in ConAviso and a PorColocar of 3. A further check can hold the ConAviso query, add a placed colliding candidate and enumerate again, expecting two. Those assertions should hold equally before and after, which is what this change has to guarantee.

@@ -2,7 +2,8 @@
  * Carries the data of the placement search. FloorArea describes a room with its outline, floor
  * vertices, obstacles and floor elevation. PlacementCandidate records the point chosen for one
  * room, its origin and reason, and PlacementSet groups the candidates. Placement is judged only by
- * origin.
+ * origin, and only the candidate reads it: PlacementSet builds its views and its count from what
+ * each candidate answers about itself and compares no origin on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,10 @@
         public FloorArea Ambiente { get; set; }
         public Point2D Punto { get; set; }
         public double CotaM { get; set; } = 0;
+        /// <summary>
+        /// How the point was found; Ninguno when there is none. What each origin counts as is
+        /// decided by Coloca, EnPuntoBajo and EnLugarLibre, so a new origin is classified there.
+        /// </summary>
         public PlacementOrigin Origen { get; set; } = PlacementOrigin.Ninguno;
         public PlacementReason Motivo { get; set; } = PlacementReason.Ninguno;
         public double HolguraMuroM { get; set; }
@@ -58,6 +63,16 @@
         /// collision with equipment; such cases appear in ConAviso.
         /// </summary>
         public bool Coloca => Origen != PlacementOrigin.Ninguno;
+        /// <summary>
+        /// The point is the low point of the floor.
+        /// </summary>
+        internal bool EnPuntoBajo => Origen == PlacementOrigin.PuntoBajo;
+        /// <summary>
+        /// The point is a free spot of the room. A corner and the centre count alike, and
+        /// PlacementSet reports both under PorEsquina.
+        /// </summary>
+        internal bool EnLugarLibre => Origen == PlacementOrigin.EsquinaLibre ||
+                                      Origen == PlacementOrigin.CentroLibre;
         public bool SobreAparato => Motivo == PlacementReason.ChocaConAparato;
         #endregion
     }
@@ -71,19 +86,31 @@
         #region Fields / Properties
         public List<PlacementCandidate> Planes { get; set; } = new List<PlacementCandidate>();
         /// <summary>
-        /// These views are deferred LINQ queries, recomputed on each enumeration from the current
-        /// Planes list, so they follow later additions or a replaced list.
+        /// Candidates set at the low point of the floor. Like the other views, this is a deferred
+        /// LINQ query recomputed on each enumeration: it follows later additions to Planes, and a
+        /// replaced list is picked up the next time the property is read.
         /// </summary>
-        public IEnumerable<PlacementCandidate> PorPuntoBajo => Planes.Where(d => d.Origen == PlacementOrigin.PuntoBajo);
-        public IEnumerable<PlacementCandidate> PorEsquina => Planes.Where(d => d.Origen == PlacementOrigin.EsquinaLibre ||
-                                                                  d.Origen == PlacementOrigin.CentroLibre);
+        public IEnumerable<PlacementCandidate> PorPuntoBajo => Planes.Where(d => d.EnPuntoBajo);
+        /// <summary>
+        /// Candidates set on a free spot, be it a corner or the centre of the room.
+        /// </summary>
+        public IEnumerable<PlacementCandidate> PorEsquina => Planes.Where(d => d.EnLugarLibre);
         public IEnumerable<PlacementCandidate> Fallidos => Planes.Where(d => !d.Coloca);
-        public IEnumerable<PlacementCandidate> ConAviso => Planes.Where(d => d.Coloca && d.SobreAparato);
-        public int PorColocar => Planes.Count(d => d.Coloca);
+        /// <summary>
+        /// Placed candidates that collide with equipment; a failed one never appears here,
+        /// whatever its Motivo.
+        /// </summary>
+        public IEnumerable<PlacementCandidate> ConAviso => Colocados.Where(d => d.SobreAparato);
+        public int PorColocar => Colocados.Count();
         /// <summary>
         /// True once at least one candidate places a point; a set made only of failures is invalid.
         /// </summary>
         public bool Valido => PorColocar > 0;
+
+        /// <summary>
+        /// The candidates that place a point, the common base of ConAviso and PorColocar.
+        /// </summary>
+        private IEnumerable<PlacementCandidate> Colocados => Planes.Where(d => d.Coloca);
         #endregion
     }
 }
